The feedback size on the Eui cipher is handled wrongly. Setting it below 64 bits makes GenerateIV produce an IV shorter than the 64-bit block, even in CBC, where the feedback size should not matter. In CFB and OFB the smaller size is silently ignored when a transform is created, so callers get output that does not match what they configured.

A generated IV should always be one block long. Asking for an encryptor or decryptor in CFB or OFB with a feedback size other than the block size should fail with a clear CryptographicException. Default settings must behave as before.

The cipher has a fixed block of 64 bits, and the constructor sets the feedback size to the same number. GenerateIV then works out how many random bytes to request from FeedbackSizeValue divided by 8. As long as nobody touches the feedback size, that gives 8 bytes, which is right. The comment in the constructor even says the IV length follows from the two values being equal. That equality is only a starting state, though, and the IV code treats it as a rule.

The two quantities mean different things. An IV fills one cipher block, so its length belongs to the block size. The feedback size says how much data goes back into the register per step, and it only has meaning in CFB and OFB. Once a caller picks a smaller feedback size, GenerateIV follows the wrong one of the two.

A concrete case: a caller keeps the default CBC mode, sets the feedback size to 8 bits and has an IV generated. Today the request is 8 / 8, so one random byte goes to Gl as the IV of a cipher whose block is eight bytes. What happens next depends on Gl and the transform, which probably either reject it or fail later, but no outcome there is useful. With the length taken from BlockSizeValue, the same caller gets 64 / 8, which is eight bytes.

The second half of the problem sits in CreateEncryptor and CreateDecryptor. Both hand over the key, the IV, the mode and the padding, and nothing else. The feedback size never reaches the transform, so a transform made with 8-bit feedback is built from exactly the same arguments as one made with 64-bit feedback. For CBC that is correct. For CFB or OFB it means the caller's setting is dropped without a word.

That matters because CFB with 8-bit feedback and CFB with 64-bit feedback give different ciphertext for the same key, IV and plaintext. A caller who needs to exchange data with another implementation using the smaller size gets bytes the other side cannot read, and the first sign is garbage after decryption. A round trip inside this program hides the fault, since both directions ignore the setting in the same way.

One way out is to make the transforms honour smaller sizes. I decide against that. It needs a new path through the per-block work and a decision on how padding applies to segments shorter than a block. It also changes the output for anyone who already has data written under the ignored setting, with no warning at all. Refusing the combination is smaller and honest, and it leaves a simple way back: set the feedback size to 64 and the transform is created from the same arguments as today, so such data can still be read.

Another option is to reject a small feedback size at the moment it is assigned. That is too strict, because in CBC the value has no influence on the transform, and code that configures several ciphers in one way may well set it without harm. It would also make the order in which mode and feedback size are set matter. Checking when a transform is requested sees both final values, so I put the check there and limit it to the two modes that use feedback.

The check itself is one private method, CheckFeedbackSize, called first in both create methods. It compares FeedbackSizeValue with BlockSizeValue only when ModeValue is CFB or OFB, and throws a CryptographicException naming the size, the mode and the size that works. I choose that exception type because it is the platform's usual answer to an unusable cipher setting, so callers that already catch cryptographic errors around transform creation will handle it. Both directions need the call, since an encryptor that refuses and a decryptor that accepts would only move the confusion.

With CFB and a feedback size of 8, the present CreateEncryptor returns a transform as though nothing were special. Under the new lines it throws, with the text "A feedback size of 8 bits is not supported in CFB mode; use 64 bits." With CFB and 64 the comparison finds the values equal and the return statement runs with the same four arguments. With CBC and 8 the mode test is false, so the transform is created as before.

The defaults come out unchanged. The constructor still sets CBC, a 64-bit block and 64-bit feedback, and GenerateIV still asks for eight bytes, now by way of the block size. The nested class e, which sits right below the new method, is created elsewhere in the program through its parameterless constructor, and I leave it alone.

Two comments need care. The one in the constructor ties the IV length to the feedback size, which stops being true, so it has to say instead that the whole block is the only feedback size the transforms take and that the IV does not depend on it. The summary at the top of the file should mention the refusal as well, because someone reading about the modes there would otherwise learn of it only from the exception.

A test should pin down a few things. After setting the feedback size to 8 in CBC, a generated IV is eight bytes long and both create methods still return a transform. In CFB and in OFB, a feedback size of 8 makes both create methods throw a CryptographicException, while 64 lets both succeed. One more case is worth having: set a small feedback size first and the mode to CFB afterwards, then the other way round, and check that the refusal is the same, since the order of assignment must not decide the outcome.

@@ -3,7 +3,9 @@
  * mode without padding. The algorithm class hands its key, IV, mode and padding to separate
  * encryptor and decryptor transforms. Each transform expands the key through EZk.X into sixteen
  * words and sixteen bytes and keeps the round count it returns. The per-block work happens in dq
- * or dG through EZk.f or EZk.K.
+ * or dG through EZk.f or EZk.K. The transforms work on whole 64-bit blocks and are not told the
+ * feedback size, so the algorithm class refuses to create one in CFB or OFB mode when the feedback
+ * size differs from the block size.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -28,7 +30,8 @@
 				new KeySizes(64, 64, 0)
 			};
 			this.BlockSizeValue = 64;
-			// Feedback size equals the block size, so GenerateIV produces an 8-byte IV.
+			// A whole block is the only feedback size the transforms support in CFB and OFB. The
+			// length of a generated IV follows the block size and does not depend on this value.
 			this.FeedbackSizeValue = 64;
 			this.KeySizeValue = 128;
 			this.ModeValue = System.Security.Cryptography.CipherMode.CBC;
@@ -37,11 +40,13 @@
 
 		public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
 		{
+			this.CheckFeedbackSize();
 			return new EuZ(rgbKey, rgbIV, this.ModeValue, this.PaddingValue);
 		}
 
 		public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
 		{
+			this.CheckFeedbackSize();
 			return new Euu(rgbKey, rgbIV, this.ModeValue, this.PaddingValue);
 		}
 
@@ -53,11 +58,29 @@
 
 		public override void GenerateIV()
 		{
-			this.Gl(EZd.yR(this.FeedbackSizeValue / 8));
+			// The IV fills one cipher block, whatever feedback size is set.
+			this.Gl(EZd.yR(this.BlockSizeValue / 8));
 		}
         public override void Gx(byte[] key)
         {
             base.Gx(key);
+        }
+
+        // The transforms receive no feedback size, so a smaller one would be ignored without notice
+        // in the modes that depend on it. The check runs when a transform is requested, because
+        // the mode and the feedback size can be set in any order before that. The other modes do
+        // not use the feedback size and accept any value.
+        private void CheckFeedbackSize()
+        {
+            bool usesFeedback = this.ModeValue == System.Security.Cryptography.CipherMode.CFB
+                || this.ModeValue == System.Security.Cryptography.CipherMode.OFB;
+            if (usesFeedback && this.FeedbackSizeValue != this.BlockSizeValue)
+            {
+                throw new System.Security.Cryptography.CryptographicException(
+                    "A feedback size of " + this.FeedbackSizeValue.ToString()
+                    + " bits is not supported in " + this.ModeValue.ToString()
+                    + " mode; use " + this.BlockSizeValue.ToString() + " bits.");
+            }
         }
 
         internal sealed class e
